The trail rebuilds and re-uploads its whole mesh every frame, even when nothing about its shape has changed except where the vertices sit. On each frame it rebuilds the triangle and UV lists, copies all three lists into fresh arrays, and allocates a throwaway list while checking for expired points. Expired points are then removed one search at a time. Every object that carries a trail pays this cost on every frame, and the garbage adds up. The trail should look exactly as it does now but do far less work per frame, especially on frames where no point is added or expires.

Every frame, Update calls CheckForNewTrailPoints, then GenerateTrailMesh, then ClearTimedoutTrailPoints. Each object with a trail runs this, and the character prefab adds one to the character. Anything wasted in these methods is paid on every frame for every trail, so it is worth tightening even though the algorithm itself is fine.

Look first at GenerateTrailMesh. Once there are at least four vertices, it clears the triangles list and refills it with a strip of vertices.Count − 2 triangles. It then clears the UVs list and refills it, one entry per vertex. Both fills depend only on vertices.Count and on nothing else: the indices are i, i+1, i+2 with alternating winding, and the UVs are 0 or 1 across with v equal to i / (count − 1). The count only changes when a point is added or expires. On every other frame the method produces exactly the same triangles and UVs as on the frame before.

The upload is also expensive. It nulls trailMesh.triangles and trailMesh.uv, then assigns vertices.ToArray(), triangles.ToArray() and UVs.ToArray(). That is three new managed arrays per frame, plus a full re-upload of index and UV data that did not change. When the trail is empty the method still runs and assigns three empty arrays to an already empty mesh, again every frame.

ClearTimedoutTrailPoints allocates a new List<TrailPoint> each call. It walks the entire trailPoints list, even though the comment there already states that expired points form a prefix. It then removes each expired point with trailPoints.Remove, which searches from the front every time. The same method also trims triangles by six indices and UVs by two per removed point. That work does not even leave valid data behind. After dropping the first 2k triangles, the remaining index triples still start at 2k, so they point past the trimmed vertex list. The code only works because the next GenerateTrailMesh rebuilds both lists from scratch.

My plan is to make the mesh topology rebuild conditional. GenerateTrailMesh will compare vertices.Count with trailMesh.vertexCount. If they differ, the topology has changed: I rebuild the triangle and UV lists, clear the mesh, and upload vertices, triangles and UVs. If they match, the mesh already holds triangles and UVs built for exactly this count, so only the positions are set. RecalculateNormals still runs every frame because the positions move.

I considered keeping a separate counter field for the last uploaded count. The mesh already knows its own vertex count, though, and asking it cannot drift out of sync with what was actually uploaded. A field could drift if some path ever touched the mesh without updating it. Using the mesh's count also covers every transition without extra bookkeeping. Going from 0 to 4 when the first point arrives is a change. A point added in Generate and another expiring in Clear later in the same Update shows up as a change on both frames involved. A steady run of frames with no new or expired point shows no change at all.

For the upload itself I use Mesh.SetVertices, SetTriangles and SetUVs, which take the List objects directly. This avoids the ToArray copies, and these methods come from UnityEngine, which the file already uses. On a topology change I call trailMesh.Clear() first instead of nulling triangles and uv. The intent of the old comment still holds: a shorter vertex list must never be paired with index data sized for an earlier frame, and Clear drops all of it in one call. SetVertices recomputes the bounds, which matters because the trail moves in world space and must not be culled wrongly. I also call MarkDynamic on the mesh in Awake, since it is rewritten every frame and the hint lets Unity choose a buffer suited to that.

The empty case gets its own early exit. If vertices.Count is 0, the mesh is cleared only when trailMesh.vertexCount is still above zero, and then the method returns. An idle object with no trail therefore does nothing beyond that one check. Vertex counts of 1 to 3 cannot occur at this point. The first point adds the head pair plus its own pair to give four, later points add pairs, and ClearTimedoutTrailPoints empties the lists once they drop to two or fewer. So the existing vertices.Count >= 4 guard on the rebuild loops stays, and the mesh never receives a vertex list without matching triangles.

In ClearTimedoutTrailPoints I rely on the prefix property the comment already claims. It holds because each TrailPoint takes lastTrailTime as its creation time, and that value only moves forward. I count expired points from the front and stop at the first live one, reading Time.time once into a local. I then remove them with a single trailPoints.RemoveRange(0, expiredCount). This needs no removal list and no repeated searches. If nothing expired, the method returns straight away. That skips the vertices.Count <= 2 check, which is safe: with no removal the vertex list is either empty or holds at least four entries, as explained above. The RemoveRange on vertices stays, because the positions of the surviving points must line up with their pairs before the next frame adds to the list.

I also drop the triangles and UVs trims from that method. With the conditional rebuild they would be pure waste, not actively harmful. Suppose one point expires and one is added on the next frame. The count returns to the value the mesh already holds, so nothing is rebuilt. In that case the lists are not uploaded anyway, so even a wrong list would do no harm. But on any frame where the count does differ, the lists are rebuilt before use. Keeping stale, shifted contents around in between serves no purpose. I keep the full clear of all three lists in the two-or-fewer branch, since it is cheap and leaves the state tidy. The comments that describe the trims must change to say that triangles and UVs follow the vertex count instead.

Here is a concrete example. Take a trail in steady motion with ten stored points, so 22 vertices. Today a frame with no new or expired point rebuilds 20 triangles (60 indices) and 22 UVs, allocates arrays of 22, 60 and 22 elements plus an empty removal list, scans all ten points, and uploads everything. With the new lines the same frame scans only the first point, which is still alive, and returns from the cleanup. It rebuilds nothing, uploads only the 22 positions from the existing list, and allocates nothing. Now take a frame where a new point appears: the count becomes 24 while the mesh holds 22. The lists are rebuilt to 66 indices and 24 UVs and everything is uploaded, exactly as today.

Now take the last point expiring. Today, with one point and four vertices, RemoveRange leaves two vertices, the lists are emptied, and the next frame uploads empty arrays and keeps doing so every frame. With the new lines the next frame sees zero vertices and a mesh still holding four, so it calls Clear once. After that each frame only checks the count and leaves the mesh alone.

A test should pin down that the mesh after each frame is identical to the old behaviour. That means the same vertex positions, the same triangle index sequence for the current count, and the same UVs. It should cover three sequences: a point added, a point expiring, and both happening in the same frame. It should also check that once all points expire the mesh ends with zero vertices and stays empty, that the first new point after that produces four vertices and two triangles, and that trailPoints never keeps an expired point past the frame in which it crosses time.

@@ -79,6 +79,8 @@
 		trailGameObject.transform.position = Vector3.zero;
 		trailMesh = new Mesh();
 		trailMesh.name = "TrailMesh";
+		// The mesh is rewritten every frame, so hint that to the engine.
+		trailMesh.MarkDynamic();
 		trailGameObject.GetComponent<MeshFilter>().mesh = trailMesh;
 		MeshRenderer trailMeshRenderer = trailGameObject.GetComponent<MeshRenderer>();
 		trailMeshRenderer.sharedMaterial = material;
@@ -241,8 +243,12 @@
 				}
 			}
 		}
+		// Triangles and UVs depend only on how many vertices there are, so they are rebuilt and
+		// uploaded only when that number differs from what the mesh holds; on other frames only
+		// the vertex positions move.
+		bool topologyChanged = vertices.Count != trailMesh.vertexCount;
 		//draw triangles
-		if(vertices.Count >= 4){
+		if(topologyChanged && vertices.Count >= 4){
 			triangles.Clear();
 			// A strip of V vertices gives V−2 triangles; odd ones swap their last two indices so
 			// every triangle winds the same way.
@@ -261,7 +267,7 @@
 			}
 			
 		}
-		if(vertices.Count >= 4){
+		if(topologyChanged && vertices.Count >= 4){
 			UVs.Clear();
 			//draw UVs
 			for(int i = 0; i < vertices.Count; i++){
@@ -277,33 +283,45 @@
 			}
 		}
 		// Assign to mesh
-		trailMesh.triangles = null;
-		// Together with the triangles line above, this drops the old index and UV data before the
-		// new vertex array is set. That way a shorter vertex array is never paired with data sized
-		// for the previous frame.
-		trailMesh.uv = null;
-		trailMesh.vertices = vertices.ToArray();
-		trailMesh.triangles = triangles.ToArray();
-		trailMesh.uv = UVs.ToArray();
+		if(vertices.Count == 0){
+			// Nothing to draw: the mesh is emptied once instead of being re-uploaded every idle frame.
+			if(trailMesh.vertexCount > 0){
+				trailMesh.Clear();
+			}
+			return;
+		}
+		if(topologyChanged){
+			// Clear drops the old index and UV data before the new vertex list is set. That way a
+			// shorter vertex list is never paired with data sized for a previous frame.
+			trailMesh.Clear();
+			trailMesh.SetVertices(vertices);
+			trailMesh.SetTriangles(triangles, 0);
+			trailMesh.SetUVs(0, UVs);
+		}
+		else{
+			// Same vertex count, same triangles and UVs: only the positions are updated, straight
+			// from the list without an array copy.
+			trailMesh.SetVertices(vertices);
+		}
 		trailMesh.RecalculateNormals();
 	}
 	
 	void ClearTimedoutTrailPoints ()
 	{
-		List<TrailPoint> removeList = new List<TrailPoint>();
-		foreach(TrailPoint point in trailPoints){
-			// Points are appended in time order, so the expired ones form a prefix of the list,
-			// which the RemoveRange calls below rely on.
-			if(Time.time - point.creationTime >= time){
-				removeList.Add(point);
-			}
+		// Points are appended in time order, so the expired ones form a prefix of the list, which
+		// the RemoveRange calls below rely on; counting stops at the first point still alive.
+		float now = Time.time;
+		int expiredCount = 0;
+		while(expiredCount < trailPoints.Count && now - trailPoints[expiredCount].creationTime >= time){
+			expiredCount++;
+		}
+		if(expiredCount == 0){
+			return;
 		}
 		//remove timed out vertices first
-		vertices.RemoveRange(0, removeList.Count * 2);
-		// Per removed point this drops 2 vertices, 6 triangle indices and 2 UVs; triangles and UVs
-		// are rebuilt on the next mesh generation anyway.
-		triangles.RemoveRange(0,removeList.Count * 6);
-		UVs.RemoveRange(0,removeList.Count * 2);
+		// Per removed point this drops 2 vertices; triangles and UVs depend only on the vertex
+		// count and are rebuilt by the next mesh generation when it sees the count change.
+		vertices.RemoveRange(0, expiredCount * 2);
 		//end clear mesh if only last and first vertices are present
 		if(vertices.Count <= 2){
 			// Only the head pair is left once every point has expired, so the lists are emptied
@@ -313,9 +331,6 @@
 			UVs.Clear();
 		}
 		//finally remove timed out trail points
-		foreach(TrailPoint point in removeList){
-			trailPoints.Remove(point);
-		}
-		removeList.Clear();
+		trailPoints.RemoveRange(0, expiredCount);
 	}
 }
